Resetting a setting to its default announces a value change even when the setting already holds that default. Listeners then react to a change that never happened, while assigning an equal value stays silent. A reset should notify listeners only when the value really differs afterwards. The reset itself must still always reach the store, and real changes must still report the old and new values.

ResetToDefault asks the store to reset the tag under the write lock, gets the old and new values back as objects, and then raises ValueChanged once the lock is released. Nothing between those two steps looks at whether the values differ, and the comment there says outright that the event is raised even when they are equal. The header describes Update and the Value setter as comparing the values first, so the two ways of changing a setting disagree on what ValueChanged means. A listener that rebuilds something on each event does that work for nothing, and it receives arguments whose old and new values are the same.

Take a bool setting that holds false and whose default is false. Today a reset with a subscriber raises ValueChanged with false and false; with the new lines it raises nothing. Take a double setting that holds 2.5 with a default of 1.0. Today the event carries 2.5 and 1.0, and it still does afterwards.

I compare after the store call and not before it. The store is what knows the default, and this method only learns it from the returned pair, so skipping the call up front is not possible here. Keeping the call unconditional is also safer, because the store may do more on a reset than swap a value, which I would have to check before relying on anything else. The comparison uses EqualityComparer<T>.Default on the typed values. Comparing the two objects directly would be shorter, but if the store ever boxed an enum on one side and its number on the other, they would count as different although they cast to the same T. The default comparer also treats NaN as equal to NaN for double, so a reset from NaN to NaN stays quiet, which a plain == would not give.

One detail needs care. In the present line the casts to T sit inside the arguments of a null-conditional Invoke, so with no subscriber they never run. If I cast unconditionally, a store that returned an unexpected type would start to throw for settings nobody listens to. I therefore take the handler into a local first and return when it is null, then cast, compare and invoke. The handler is still read after the lock is released, and handlers still run outside it.

The change sits in the base class, so the int, string and UnitSchemeTag settings follow the same rule. For UnitSchemeTag the result depends on how that type defines equality, which is probably by value but should be checked. The header should also state the reset behaviour. A test should pin down that a reset at the default calls the store once and raises nothing, that a reset from another value raises exactly one event with the right old and new values, and that a reset without subscribers still reaches the store.

@@ -2,9 +2,11 @@
  * Wraps one persisted setting, identified by a tag, as a typed value guarded by a reader/writer
  * lock. Reading Value takes the read lock and asks the subclass for the stored value. Update and
  * the Value setter take the write lock, compare the values, write through the subclass, and raise
- * ValueChanged only after the lock is released. The bool, double and enum subclasses just map
- * GetSettingValue and UpdateValue onto the matching get and set calls of the persistence store,
- * using the same tag.
+ * ValueChanged only after the lock is released. ResetToDefault always passes the reset on to the
+ * store under the write lock, and likewise raises ValueChanged after the lock is released, but only
+ * when the value before the reset differs from the value after it. The bool, double and enum
+ * subclasses just map GetSettingValue and UpdateValue onto the matching get and set calls of the
+ * persistence store, using the same tag.
  */
 using GalriRa.Apps.Services;
 using GalriRa.Apps.Settings;
@@ -86,12 +88,30 @@
             using (m_readerWriterLockSlim.EnterWrite())
             {
                 // Reset is delegated to the store, which returns the old and new values as
-                // objects. They are cast to T for the event, which is raised even when the two
-                // values are equal.
+                // objects. The default is only known from that result, so the store is always
+                // called, even when the setting turns out to hold its default already.
                 values = AppSettingsPersistence.ResetToDefault(AppSettingTag);
             }
 
-            ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>((T)values.oldValue, (T)values.newValue));
+            EventHandler<ValueChangedEventArgs<T>>? valueChanged = ValueChanged;
+
+            // The values are needed for the event alone, so nothing is cast without a subscriber.
+            if (valueChanged is null)
+            {
+                return;
+            }
+
+            T oldValue = (T)values.oldValue;
+            T newValue = (T)values.newValue;
+
+            // As in Update, equal values raise no event. They are compared as T and not as objects,
+            // so the way the store boxed them does not matter.
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            valueChanged.Invoke(this, new ValueChangedEventArgs<T>(oldValue, newValue));
         }
 
         /// <summary>
